Add a bindable count of the ranges a SyncTablas row holds, exposed as CantidadRangos. Today a screen or other listener subscribed to the entity hears about SyncServidoresRangos only when the whole collection is swapped; adding or removing a single range raises nothing on the entity, so any displayed count goes stale. Listeners should be told when the number changes, whether through individual items, clearing or assigning another collection, including null. Reading the count must not create a collection, and a changed count alone must not mark the table as modified. The data contract stays as it is.

The entity announces changes to its ranges only from the setter of SyncServidoresRangos, where OnPropertyChanged is called after the handler has moved to the new collection. Once a collection is in place, items come and go through FixupSyncServidoresRangos, and the end of that method only clears back references on removed items. Nothing there tells subscribers of the entity that its contents differ. Somebody showing how many ranges a table has must subscribe to the collection as well, and must move that subscription whenever the collection is swapped. The entity already does that bookkeeping for its own handler, so it is the natural place to publish the number.

I add a read-only int, CantidadRangos, computed from the backing field. It reads the field and not the public property because the comment in the setter says the next get after a null assignment creates an empty collection. A count should not have that side effect: a null field simply gives 0. I leave DataMember off, since the number is derived and would only add a member to the serialized contract. A stored counter would be an alternative, but it could drift from the collection, whereas a computed value cannot.

The notification needs some care. OnPropertyChanged contains the assignment that sets ChangeTracker.State to Modified, and then raises the event. If I called it from the fixup, adding a range to an unchanged table would mark the table itself as modified, and a later save could write a row whose own columns are untouched. I therefore split off the second half into a private RaisePropertyChanged that only raises the event. OnPropertyChanged still updates the tracker first and then delegates, so existing setters keep the same order of state and event.

In the fixup I announce the count after the loops, so a listener that reacts by walking the ranges finds the back references already settled. Deciding when to announce by comparing NewItems and OldItems is tempting, but clearing an observable collection normally arrives as a Reset with neither list filled, and that comparison would miss it. I look at the action instead and stay quiet only for Move and Replace, which leave the number alone. Clearing a collection that is already empty may therefore announce 0 again; that is harmless, and avoiding it would require remembering the previous number.

The setter is different, because both numbers are at hand there. I take the count before the field changes and compare it once the collection notification has gone out. Swapping three ranges for another three announces only SyncServidoresRangos, as it does now. Assigning null to a filled collection announces both names. The service does assign null to this property on an entity it returns, so that path matters, and it keeps working without a collection being created by the count.

Take a table whose tracker is unchanged, with two ranges and one subscriber. Adding a third through the collection currently raises no PropertyChanged on the table. With the new lines the subscriber receives CantidadRangos, reads 3, and this notification leaves the tracker alone. Now assign null to that property: today the subscriber gets SyncServidoresRangos only, while afterwards it gets SyncServidoresRangos followed by CantidadRangos, which reads 0. That assignment still goes through OnPropertyChanged, so its effect on the tracker is the same as before.

Existing listeners may now receive a property name they have not met. Those that filter by name are unaffected; one that treats any notification as an edit would probably react more often, so that is worth checking among subscribers. SyncServidoresRangos adds and removes itself from the table's collection when its SyncTablas changes, and those operations should produce the count notification too, without any change on that side.

Tests should pin down the count and the names raised for add, remove, clear, replace and move, plus assignment of null, of an equally sized collection and of a larger one. One test should confirm that adding a range does not turn an unchanged table into a modified one, and another that reading the count on a fresh entity gives 0.

@@ -158,6 +158,7 @@
                 // creates an empty collection.
                 if (!ReferenceEquals(_SyncServidoresRangos, value))
                 {
+                    int cantidadAnterior = CantidadRangos;
                     if (_SyncServidoresRangos != null)
                     {
                         _SyncServidoresRangos.CollectionChanged -= FixupSyncServidoresRangos;
@@ -168,11 +169,26 @@
                         _SyncServidoresRangos.CollectionChanged += FixupSyncServidoresRangos;
                     }
                     OnPropertyChanged("SyncServidoresRangos");
+                    // Swapping collections of equal size leaves the count as it was.
+                    if (CantidadRangos != cantidadAnterior)
+                    {
+                        RaisePropertyChanged("CantidadRangos");
+                    }
                 }
             }
         }
 
         private TrackableCollection<SyncServidoresRangos> _SyncServidoresRangos;
+
+        /// <summary>
+        /// Number of items in SyncServidoresRangos, for binding. It is derived, so it is not a
+        /// DataMember, and its notifications never touch the ChangeTracker.
+        /// </summary>
+        public int CantidadRangos
+        {
+            // Reads the field, because the SyncServidoresRangos getter would create a collection.
+            get { return _SyncServidoresRangos == null ? 0 : _SyncServidoresRangos.Count; }
+        }
 
         #endregion
 
@@ -188,6 +204,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without touching the ChangeTracker, for derived values whose change is
+        /// not an edit of this row.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers the event field is null, so the check avoids a null invocation.
             if (PropertyChanged != null)
             {
@@ -274,6 +299,14 @@
                     }
                 }
             }
+
+            // A reset can arrive with neither NewItems nor OldItems, so the action decides. Only
+            // moves and replacements are known to keep the number of items.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged("CantidadRangos");
+            }
         }
 
 
